In the nuclear energy operate panel, switching a slot's toggle off empties whatever key is active at that moment, even if that key's record belongs to another slot. With "zhong" active, switching wei1 on, then wei2 on, then wei1 off leaves "zhong" empty although wei2 is still on and painted. The exercise then treats a filled key as unfilled. Switching a toggle off should remove only that toggle's own record, whichever key holds it, and leave other slots' records alone. The slot's mesh should still go back to white every time.

Each of the four toggle handlers ends with the same off branch: it writes null into _Dict[_Current] and puts mwhite back on that slot's mesh. The material half is right, because the mesh belongs to the slot. The record half is not, because it asks which key is active now and never asks whether the toggle being switched off is the one stored there. The comment above wei1's listener says as much: the entry of whatever key is current becomes null.

That only works if the active key always holds the toggle that is going off, and nothing in these branches ensures it. An entry holds one toggle, so when a second slot is switched on under the same key it takes over the entry while the first slot may still be on. Switching the first one off afterwards wipes the second one's record. The panel also moves between keys: the controller calls Show with "he", "dian", "zhong" and "zhi", so a toggle displaced under one key can be switched off while a different key is active, and then it clears an entry it never had anything to do with.

Take "zhong" as the active key. wei1 goes on, so "zhong" holds wei1. wei2 goes on, and assuming its on branch records the way wei1's does, "zhong" now holds wei2. Then wei1 goes off. Under the present lines _Dict["zhong"] becomes null and pos1 turns white, while wei2 is still on with no record behind it. With the new lines the search for wei1 finds no entry, "zhong" keeps wei2, and pos1 turns white just the same.

A second case crosses keys. Suppose wei1 has been displaced from "zhong" by wei2, the active key is now "zhi", and some other toggle is recorded there. Switching wei1 off today sets "zhi" to null, which loses a placement on a key wei1 was never stored under. With the new lines neither "zhong" nor "zhi" changes, since neither entry is wei1. The completeness check probably needs every key filled, so a lost record like this would keep a finished set from being accepted until the user switches that slot off and on again.

The smallest remedy would be to compare _Dict[_Current] with the toggle before clearing it. That covers both examples, but it still ties the record to the active key: a toggle stored under "he" and switched off while "dian" is active would leave a stale entry under "he". Show probably disables toggles stored under other keys, which would make that rare, but I would rather not have the records depend on it. Looking the toggle up by value states the real rule, that a toggle gives up its own record wherever it is.

I put that rule in one private method, ReleaseSlot, which takes the toggle and its mesh, and each off branch calls it with its own pair, wei1 with pos1 through wei4 with pos4. The four branches differ only in those two values, so one method keeps them from drifting apart. It finds the key first and assigns null after the loop has finished, because writing to a Dictionary while enumerating it can throw. Stopping at the first match is enough, since a toggle is recorded when it goes on and has to go off before it can be recorded again.

The ordinary case does not change. If "he" is active and holds wei3, switching wei3 off finds "he", sets it to null and whitens pos3, which is what happens now. The key stays in the dictionary with a null value and is not removed, so later indexer reads remain safe. I also leave a displaced slot switched on and painted, because whether taking over a key should turn the earlier slot off is a separate question about the exercise. The comment on wei1's listener has to be reworded, since it describes the behaviour that goes away.

A test should pin down the displaced case for a pair of slots under one key, the same case with the active key changed before the switch-off, and the plain on and off of a single slot. In each one it should check both the records and the mesh material, because the white material must come back even when there is no record to clear. Callers of InitPanel, OpenPanel, Show and Hide need no changes, as none of those signatures is involved.

@@ -168,8 +168,8 @@
             {
                 // When on, records wei1 under the current key and paints pos1. A key other than
                 // "zhong" or "zhi" is wrong for this slot, so tip 0 shows and the success check is
-                // skipped. When off, the handler sets the entry of whatever key is current to null
-                // and restores white.
+                // skipped. When off, the handler clears wei1's own record, if it still has one,
+                // whatever key is current, and restores white.
                 wei1.onValueChange.AddListener((b) =>
                 {
                     if (b)
@@ -199,9 +199,7 @@
                     }
                     else
                     {
-                        _Dict[_Current] = null;
-
-                        SetSharedMaterial(pos1, mwhite);
+                        ReleaseSlot(wei1, pos1);
                     }
                 });
             }
@@ -234,9 +232,7 @@
                     }
                     else
                     {
-                        _Dict[_Current] = null;
-
-                        SetSharedMaterial(pos2, mwhite);
+                        ReleaseSlot(wei2, pos2);
                     }
                 });
             }
@@ -269,9 +265,7 @@
                     }
                     else
                     {
-                        _Dict[_Current] = null;
-
-                        SetSharedMaterial(pos3, mwhite);
+                        ReleaseSlot(wei3, pos3);
                     }
                 });
             }
@@ -305,14 +299,38 @@
                     }
                     else
                     {
-                        _Dict[_Current] = null;
-
-                        SetSharedMaterial(pos4, mwhite);
+                        ReleaseSlot(wei4, pos4);
                     }
                 });
             }
 
             SetActive(false);
+        }
+
+        /// <summary>
+        /// Handles a toggle switching off: sets the entry that holds this toggle to null, whichever
+        /// key it is under, and puts the neutral material back on its mesh. Entries that hold other
+        /// toggles are left alone.
+        /// </summary>
+        void ReleaseSlot(CToggle cToggle, MeshRenderer pos)
+        {
+            string recordedKey = null;
+            foreach (KeyValuePair<string, CToggle> pair in _Dict)
+            {
+                if (pair.Value == cToggle)
+                {
+                    recordedKey = pair.Key;
+                    break;
+                }
+            }
+
+            // No key is found when another slot has since taken over this toggle's entry.
+            if (recordedKey != null)
+            {
+                _Dict[recordedKey] = null;
+            }
+
+            SetSharedMaterial(pos, mwhite);
         }
 
         /// <summary>
